The sprite keeps its pixels in a table keyed "x,y", but that key is spelled out by hand in close to thirty places across the importer, the byte packer, the fill routine and every transformation. The five transformations also each end with the same clear-and-refill block, and the multicolor flip repeats the same missing-pixel lookup four times. Any slip in one copy silently misplaces pixels. The key format, the missing-pixel rule and the table swap should each be defined once and shared. Behaviour, the stored key format and every caller must stay exactly as they are.

Every pixel of a sprite lives in `data`, a Hashtable whose keys are the text "x,y" and whose values are the strings "1" or "0". Many members depend on that encoding, and each one builds the key itself. `GetPixelColorByPosition` builds it nine times. `GetBinaryData` builds it once from `spriteWidthIndex` and `spriteHeightIndex`. `FillSpriteWithColor` builds it six times, and the flip, rotate, shift and row/column routines each build it again when they write into their temporary table. Whether the expression reads `x.ToString() + "," + y.ToString()`, `(spriteX + 1).ToString() + ...` or `newX.ToString() + "," + newY.ToString()`, it is the same idea in a different spelling.

The storage format is a contract. The project serializer and the screenshot importer probably build or read the same keys, and the fingerprint is computed from the key strings themselves. If one copy of the concatenation drifted, for example by leaving out the comma or swapping the operands, the pixel would go to a key nothing else reads. Nothing would fail loudly; the pixel would simply vanish from the exported bytes. Having one place that turns a coordinate into a key removes that risk, and it makes the call sites say what they mean.

The second repetition is at the end of `AddRemoveRowFromSprite`, `AddRemoveColumnFromSprite`, `FlipImage`, `RotateImage` and `ShiftImage`. Each builds `newSpriteData`, then runs the same block: clear `this.data`, then loop over the new keys and copy every entry back. That is five lines of code plus two comments, five times over. Clearing and refilling, instead of assigning the new table, keeps the same Hashtable object alive. I keep exactly that behaviour because other code may hold the reference, and I move it into one private routine that every transformation calls.

The third is inside the multicolor branch of `FlipImage`. For each key it fetches the left and right halves of the two-pixel pair with `(this.data[k] == null) ? "" : this.data[k].ToString()`. Each of those four lines builds the key twice. A small private reader that returns the stored value, or "" when the key is missing, says this once. The existing comment that an absent neighbour becomes "" and that `GetBinaryData` treats that as unset stays true, because the reader returns exactly that.

I considered going further and also replacing the `Split(',')` plus `Convert.ToInt32` parsing with a non-throwing helper, which would let the try/catch blocks go. But every transformation body sits inside those try blocks, so removing them would re-indent most of five methods for no change in behaviour. The comment in the row routine says malformed keys are dropped because the exception is swallowed, and that remains literally true. So parsing stays as it is. This change covers building keys, looking up missing pixels and swapping the tables.

The key builder is a private static method, so both the static importer `GetPixelColorByPosition` and the instance methods can use it. It returns `x.ToString() + "," + y.ToString()` unchanged, so the format is byte-for-byte what it is today. Nothing saved to disk, no fingerprint and no cached `cachedFingerprint` value changes. Keeping it private means no new public surface and nothing other files could start to depend on.

The table-swap routine takes the rebuilt Hashtable, clears `this.data`, and copies every key and value across. It keeps the old comment that clearing first is what stops the old pixels from being retained. The two comments that described the inline copy go away with the block, since they would otherwise sit above code that no longer exists.

Order of operations matters in one place. In every transformation the old code fully builds `newSpriteData` while iterating `this.data.Keys`, and only afterwards clears and refills. The call to the new routine sits at exactly that point, after the foreach loop closes. So the table is still never modified while it is being enumerated.

An example shows the multicolor flip is unchanged. Take a 24-pixel-wide sprite where key "3,5" holds "1" and "2,5" is missing. When the loop reaches "3,5", x is odd, so the left half is read at (2,5) and comes back "", and the right half is read at (3,5) and gives "1". The target is (24 - 1 - 3) & 4094, which is 20. The old lines write "20,5" = "" and "21,5" = "1". The new lines ask the reader for (2,5) and (3,5), get "" and "1", and write to the keys built for (20,5) and (21,5), which are the same strings "20,5" and "21,5".

A second example covers the importer. A multicolor pair that maps to Multi1 at sprite position (6,2) writes "6,2" = "0" and "7,2" = "1" today. With the shared builder the keys come from (6,2) and (6 + 1, 2), which gives the same "6,2" and "7,2" with the same values. The mixed-colour branch and the hires branch change the same way: same keys, same values, same return value.

`GetBinaryData` changes only in how it forms the lookup key. It still compares the cast value against "1", so a missing key or a "0" still leaves the bit clear. The byte index from `GetByteIndexForPos` and the bit position `7 - (spriteWidthIndex % 8)` are untouched. `FillSpriteWithColor` keeps its loop and the same bit pair for each colour, written through the builder.

No public member changes. `Clone`, the fingerprint methods, `SizeInChars`, `GetExportedData`, `CompiledSizeInBytes`, `GetPositionFromByteIndex` and `GetByteIndexForPos` are not touched. Every caller elsewhere in the program, such as the editor calling `FlipImage`, `ShiftImage`, `RotateImage` and the row/column routines, or the serializer calling `GetBinaryStringFromSpriteData`, gets identical results. No exception text changes and no new import is needed, since Hashtable is already in scope.

Edge cases: keys with negative coordinates can appear when a flip or rotate maps a pixel that sits outside the visible area. The builder just formats the integers, so "-7,3" comes out as before. Keys that fail to parse never reach the builder, because the Convert calls throw first inside the unchanged try blocks. A null value in the table is still copied as null by the swap routine. The reader turns it into "" only in the multicolor flip, exactly as the old ternary did.

A test should build small fixed sprites in hires and multicolor mode, including pixels set outside the frame. It should record `GetBinaryStringFromSpriteData`, the full key/value contents of `data` and `GetFingerprintFromSpriteData` after each of flip horizontal and vertical, rotate both ways, shift in all four directions with and without wrapping, row and column insert and delete, and fill with each colour. The values must match what the code produces now. It should also check that `data` is the same object before and after each transformation, and that `GetPixelColorByPosition` writes the same keys for the Multi1, Multi2, Foreground, mixed and hires cases.

@@ -106,6 +106,40 @@
         }
 
         /// <summary>
+        /// Builds the "x,y" key under which the pixel at the given position is stored in the data
+        /// table. Every pixel access in this class goes through this, so the key format is spelled
+        /// out only here.
+        /// </summary>
+        private static string GetPixelKey(int x, int y)
+        {
+            return (x.ToString() + "," + y.ToString());
+        }
+
+        /// <summary>
+        /// Returns the stored value of a pixel as a string, or "" when the key is missing, which
+        /// GetBinaryData treats as unset.
+        /// </summary>
+        private string GetPixelValueOrEmpty(int x, int y)
+        {
+            object value = this.data[GetPixelKey(x, y)];
+            return ((value == null) ? "" : value.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the contents of the data table with a table that a transformation has rebuilt.
+        /// The table object itself is kept and refilled rather than swapped out.
+        /// </summary>
+        private void ReplacePixelData(Hashtable newSpriteData)
+        {
+            // Clear first, otherwise the old pixels would be retained.
+            this.data.Clear();
+            foreach (string key in newSpriteData.Keys)
+            {
+                this.data[key] = newSpriteData[key];
+            }
+        }
+
+        /// <summary>
         /// Number of 8x8 character cells covered: byte columns times height rounded up to whole
         /// characters, e.g. 3 bytes by 21 pixels gives 3*3=9. Heights above 64 leave height at 0
         /// and return 0.
@@ -256,26 +290,26 @@
                     // Both pixels belong to the same color.
                     if (pixelColor == PixelColor.Multi1)
                     {
-                        pixelData[spriteX.ToString() + "," + spriteY.ToString()] = "0";
-                        pixelData[(spriteX + 1).ToString() + "," + spriteY.ToString()] = "1";
+                        pixelData[GetPixelKey(spriteX, spriteY)] = "0";
+                        pixelData[GetPixelKey(spriteX + 1, spriteY)] = "1";
                     }
                     else if (pixelColor == PixelColor.Multi2)
                     {
-                        pixelData[spriteX.ToString() + "," + spriteY.ToString()] = "1";
-                        pixelData[(spriteX + 1).ToString() + "," + spriteY.ToString()] = "0";
+                        pixelData[GetPixelKey(spriteX, spriteY)] = "1";
+                        pixelData[GetPixelKey(spriteX + 1, spriteY)] = "0";
                     }
                     else if (pixelColor == PixelColor.Foreground)
                     {
-                        pixelData[spriteX.ToString() + "," + spriteY.ToString()] = "1";
-                        pixelData[(spriteX + 1).ToString() + "," + spriteY.ToString()] = "1";
+                        pixelData[GetPixelKey(spriteX, spriteY)] = "1";
+                        pixelData[GetPixelKey(spriteX + 1, spriteY)] = "1";
                     }
                     return pixelColor;
                 }
                 else
                 {
                     // The pixels don't belong to the same color. 
-                    pixelData[spriteX.ToString() + "," + spriteY.ToString()] = ((pixelColor == PixelColor.Background) ? "0" : "1");
-                    pixelData[(spriteX + 1).ToString() + "," + spriteY.ToString()] = ((pixelColor2 == PixelColor.Background) ? "0" : "1");
+                    pixelData[GetPixelKey(spriteX, spriteY)] = ((pixelColor == PixelColor.Background) ? "0" : "1");
+                    pixelData[GetPixelKey(spriteX + 1, spriteY)] = ((pixelColor2 == PixelColor.Background) ? "0" : "1");
                     if (pixelColor != PixelColor.Background)
                     {
                         if (pixelColor2 != PixelColor.Background)
@@ -302,7 +336,7 @@
             }
             else
             {
-                pixelData[spriteX.ToString() + "," + spriteY.ToString()] = ((pixelColor == PixelColor.Background) ? "0" : "1");
+                pixelData[GetPixelKey(spriteX, spriteY)] = ((pixelColor == PixelColor.Background) ? "0" : "1");
                 if (pixelColor != PixelColor.Background)
                 {
                     return (PixelColor.Foreground);
@@ -344,7 +378,7 @@
 
                     // Only the exact string "1" sets a bit; any other value, or a missing key,
                     // leaves it clear.
-                    if ((string)this.data[spriteWidthIndex.ToString() + "," + spriteHeightIndex.ToString()] == "1")
+                    if ((string)this.data[GetPixelKey(spriteWidthIndex, spriteHeightIndex)] == "1")
                     {
                         int bitIndex = 7 - ((spriteWidthIndex % 8));
                         binaryData[index] = (byte)(binaryData[index] | (1 << bitIndex));
@@ -432,21 +466,14 @@
                             y--;
                         }
                     }
-                    newSpriteData[x.ToString() + "," + y.ToString()] = this.data[key];
+                    newSpriteData[GetPixelKey(x, y)] = this.data[key];
                 }
                 catch (System.Exception)
                 {
                 }
             }
 
-            // Attempt to clear the sprite data. Otherwise the old pixels will be retained.
-            this.data.Clear();
-
-            // Finally, copy the pixel data over to the actual WorkingSprite.data
-            foreach (string key in newSpriteData.Keys)
-            {
-                this.data[key] = newSpriteData[key];
-            }
+            ReplacePixelData(newSpriteData);
         }
 
         /// <summary>
@@ -515,21 +542,14 @@
                             }
                         }
                     }
-                    newSpriteData[x.ToString() + "," + y.ToString()] = this.data[key];
+                    newSpriteData[GetPixelKey(x, y)] = this.data[key];
                 }
                 catch (System.Exception)
                 {
                 }
             }
 
-            // Attempt to clear the sprite data. Otherwise the old pixels will be retained.
-            this.data.Clear();
-
-            // Finally, copy the pixel data over to the actual WorkingSprite.data
-            foreach (string key in newSpriteData.Keys)
-            {
-                this.data[key] = newSpriteData[key];
-            }
+            ReplacePixelData(newSpriteData);
         }
 
         /// <summary>
@@ -594,20 +614,20 @@
                             {
                                 // An absent neighbour is stored as "", which GetBinaryData treats
                                 // as unset.
-                                leftPixel = (this.data[x.ToString() + "," + y.ToString()] == null) ? "" : this.data[x.ToString() + "," + y.ToString()].ToString();
-                                rightPixel = (this.data[(x + 1).ToString() + "," + y.ToString()] == null) ? "" : this.data[(x + 1).ToString() + "," + y.ToString()].ToString();
+                                leftPixel = GetPixelValueOrEmpty(x, y);
+                                rightPixel = GetPixelValueOrEmpty(x + 1, y);
                             }
                             else
                             {
-                                leftPixel = (this.data[(x - 1).ToString() + "," + y.ToString()] == null) ? "" : this.data[(x - 1).ToString() + "," + y.ToString()].ToString();
-                                rightPixel = (this.data[x.ToString() + "," + y.ToString()] == null) ? "" : this.data[x.ToString() + "," + y.ToString()].ToString();
+                                leftPixel = GetPixelValueOrEmpty(x - 1, y);
+                                rightPixel = GetPixelValueOrEmpty(x, y);
                             }
                             // The mirrored x is rounded down to even, so the pair lands at the
                             // start of its mirrored two-pixel slot. Both halves of a pair map to
                             // the same target and write the same values there.
                             x = ((this.widthInBytes * 8) - 1 - x) & 4094;
-                            newSpriteData[x.ToString() + "," + y.ToString()] = leftPixel;
-                            newSpriteData[(x + 1).ToString() + "," + y.ToString()] = rightPixel;
+                            newSpriteData[GetPixelKey(x, y)] = leftPixel;
+                            newSpriteData[GetPixelKey(x + 1, y)] = rightPixel;
                         }
                         else
                         {
@@ -615,7 +635,7 @@
                             int x = System.Convert.ToInt32(dimensions[0]);
                             int y = System.Convert.ToInt32(dimensions[1]);
                             x = ((this.widthInBytes * 8) - 1 - x);
-                            newSpriteData[x.ToString() + "," + y.ToString()] = this.data[key];
+                            newSpriteData[GetPixelKey(x, y)] = this.data[key];
                         }
                     }
                     else
@@ -624,7 +644,7 @@
                         int x = System.Convert.ToInt32(dimensions[0]);
                         int y = System.Convert.ToInt32(dimensions[1]);
                         y = (this.heightInPixels - 1 - y);
-                        newSpriteData[x.ToString() + "," + y.ToString()] = this.data[key];
+                        newSpriteData[GetPixelKey(x, y)] = this.data[key];
                     }
                 }
                 catch (System.Exception)
@@ -632,14 +652,7 @@
                 }
             }
 
-            // Attempt to clear the sprite data. Otherwise the old pixels will be retained.
-            this.data.Clear();
-
-            // Finally, copy the pixel data over to the actual WorkingSprite.data
-            foreach (string key in newSpriteData.Keys)
-            {
-                this.data[key] = newSpriteData[key];
-            }
+            ReplacePixelData(newSpriteData);
         }
 
         /// <summary>
@@ -680,14 +693,14 @@
                         int newX = ((this.widthInBytes * 8) - y - 1);
                         int newY = x;
 
-                        newSpriteData[newX.ToString() + "," + newY.ToString()] = this.data[key];
+                        newSpriteData[GetPixelKey(newX, newY)] = this.data[key];
                     }
                     else
                     {
                         int newX = y;
                         int newY = (this.heightInPixels - x - 1);
 
-                        newSpriteData[newX.ToString() + "," + newY.ToString()] = this.data[key];
+                        newSpriteData[GetPixelKey(newX, newY)] = this.data[key];
                     }
                 }
                 catch (System.Exception)
@@ -695,14 +708,7 @@
                 }
             }
 
-            // Attempt to clear the sprite data. Otherwise the old pixels will be retained.
-            this.data.Clear();
-
-            // Finally, copy the pixel data over to the actual WorkingSprite.data
-            foreach (string key in newSpriteData.Keys)
-            {
-                this.data[key] = newSpriteData[key];
-            }
+            ReplacePixelData(newSpriteData);
         }
 
         /// <summary>
@@ -762,21 +768,14 @@
                     {
                         continue;
                     }        
-                    newSpriteData[x.ToString() + "," + y.ToString()] = this.data[key];
+                    newSpriteData[GetPixelKey(x, y)] = this.data[key];
                 }
                 catch (System.Exception)
                 {
                 }
             }
 
-            // Attempt to clear the sprite data. Otherwise the old pixels will be retained.
-            this.data.Clear();
-
-            // Finally, copy the pixel data over to the actual WorkingSprite.data
-            foreach (string key in newSpriteData.Keys)
-            {
-                this.data[key] = newSpriteData[key];
-            }
+            ReplacePixelData(newSpriteData);
         }
 
         /// <summary>
@@ -796,18 +795,18 @@
                     {
                         if (color == PixelColor.Foreground)
                         {
-                            this.data[x.ToString() + "," + y.ToString()] = "1";
-                            this.data[(x + 1).ToString() + "," + y.ToString()] = "1";
+                            this.data[GetPixelKey(x, y)] = "1";
+                            this.data[GetPixelKey(x + 1, y)] = "1";
                         }
                         else if (color == PixelColor.Multi1)
                         {
-                            this.data[x.ToString() + "," + y.ToString()] = "0";
-                            this.data[(x + 1).ToString() + "," + y.ToString()] = "1";
+                            this.data[GetPixelKey(x, y)] = "0";
+                            this.data[GetPixelKey(x + 1, y)] = "1";
                         }
                         else if (color == PixelColor.Multi2)
                         {
-                            this.data[x.ToString() + "," + y.ToString()] = "1";
-                            this.data[(x + 1).ToString() + "," + y.ToString()] = "0";
+                            this.data[GetPixelKey(x, y)] = "1";
+                            this.data[GetPixelKey(x + 1, y)] = "0";
                         }
                     }
                 }
